Default names for new tables are numbered from one counter shared by every connection. After creating two tables on one database, starting a new table on a different database suggests the third number instead of the first. The suggested name then depends on unrelated work in other connections and is hard to predict. Number the default name separately for each connection, so each database's suggestions start at 1 and go up on their own. The designer window for each launch must still get a label that no other launch uses.

Today `Click_NewTable` builds the suggested table name from a localized prefix (`CNLS.loadString("DEFAULT_TABLE_NAME")`) followed by `sTableCount`. That is a single static integer, incremented once per launch. Nothing in the handler ties the counter to the connection it was invoked on. `vsConn` is available the whole time, but the counter ignores it. As a result every connection in the session draws numbers from the same sequence.

A concrete example, with the loaded prefix written as P. Open the new-table menu on connection A twice, then once on connection B. With the current lines the suggested names are P1, P2 and P3, and the designer captions are "Table Designer1", "Table Designer2" and "Table Designer3". The P3 on connection B is the odd one. That database has no tables created in this session, yet the suggestion starts at 3. With per-connection numbering the names become P1, P2 and P1. The captions stay "Table Designer1", "Table Designer2" and "Table Designer3".

That last point is the main design decision. `sTableCount` serves two purposes in the same handler. It feeds the default table name, and it also forms the second argument of `IBMVSDesignerManager.LaunchDesigner`, the "Table Designer" + number string. That string probably acts as the designer's window label, and possibly as its identity. If it came from a per-connection number, two designers on different connections could both be called "Table Designer1". Depending on how the manager treats that argument, this might confuse the user or even make the manager reuse a window. So I keep the global counter exactly as it is for the caption, and add a separate per-connection number that is used only for the table name. The caption sequence across a session then stays what it is today.

I considered simply resetting `sTableCount` when the connection changes. That breaks as soon as the user switches back and forth between two connections, and it would reintroduce the caption collision described above. The same goes for deriving the number from how many designers are currently open, which would also require state this class does not have. A small static `Dictionary<string, int>` from a connection key to the last number handed out for it is the direct fit. This needs `System.Collections.Generic`, so the using list gains that namespace.

The choice of key matters. The handler first calls `VSServiceProvider.FixConnNameInVSCache` and may overwrite `vsConn.DataConn.ConnectionName` with a new name. So the display name is not stable, and keying on it would restart numbering after such a fix. The handler already passes `vsConn.DataConn.ConnString` and `vsConn.DataConn.InvariantName` to that fix-up call, and those two identify the target database and provider. I key on the invariant name and the connection string joined by a "|" separator. The separator keeps two distinct pairs from producing the same concatenation too easily. Either value is treated as empty if it is null, so a half-filled connection object cannot throw from the lookup itself.

For comparison I use `StringComparer.Ordinal`. A case-insensitive comparer might merge connections that differ only in credentials or some other case-sensitive part of the string. Being exact has one cost: the same database reached through two textually different connection strings, for example with reordered keywords, gets two independent sequences. The worst outcome there is a suggestion that matches an earlier one on the other string. That is only a default name the user can edit, so it is acceptable.

The lookup goes in a private static helper, `NextTableNumber`, placed next to the constructor. It takes the same `VSConnection` type the handlers receive. It reads the stored value with `TryGetValue`, which leaves zero for an unseen key, then increments, stores and returns the value. The first call for any connection therefore returns 1, matching what the global counter gave on its very first call. I keep the helper private because nothing outside this class needs the numbering, and the public surface (the handlers, the enabler and `SignUpFeatureList`) stays the same.

Inside `Click_NewTable`, the call to the helper sits next to the existing `sTableCount++`, so both numbers are fixed before any XML or name is built. The result goes into a local `iTableNumber`, and `sDefaultTableName` uses `iTableNumber.ToString()` instead of `sTableCount.ToString()`. Because `sDefaultTableName` is both placed in the third slot of `codeGeneratorCallbackParameters` and passed as its own argument to `LaunchDesigner`, both places get the new per-connection name automatically. Nothing else in that array or call changes. The mode remains `CodeGeneratorMode.Design` and the designer GUID is untouched.

Two comments need updating. The comment above `sTableCount++` currently says the first call yields the prefix followed by "1" and the second by "2". That would now be true only per connection, so it gets reworded. The field declaration also gets short comments explaining why there are two counters, so a later maintainer does not "simplify" the caption back onto the per-connection number. A one-line comment above the `LaunchDesigner` call notes that the caption deliberately keeps the global count.

Some edge cases. Numbers are never reused, even if a designer is closed without saving, which matches today's behaviour for the global counter. The dictionary lives for the process lifetime, just as the static integer does, and grows by one small entry per distinct connection used with this menu, which is negligible. The menu handlers are invoked from the IDE's UI thread, probably always, and the existing counter is not locked either. So I add no locking and keep the code in the same style. `Click_NewTableWiz` delegates entirely to `ExtensionUtil.createTable_WithWizard` and never uses either counter, so it is unaffected. `SignUpFeatureList` and `Enable_NewTable` are not touched.

Callers outside this class are unaffected. The extension tests construct `Tables` with the parameterless constructor and call `SignUpFeatureList`. The new static dictionary is initialized with the type and does not need a connection, so that path behaves exactly as before. The field I add is private and the existing `sTableCount` keeps its name and role.

A test should pin down the sequence from the example: two launches on one connection and one on another give suffixes 1, 2 and 1. It should also check that a connection whose `ConnectionName` changes between launches, but whose connection string and invariant name stay the same, continues its sequence rather than restarting. Because the helper is private, such a test would probably go through the public handler with a designer-manager double, or reach the helper by reflection. Checking that the designer caption numbers still run 1, 2, 3 across the three launches would guard the decision to keep the global counter for captions.

@@ -7,6 +7,7 @@
  * marks table menus, table menu items and the table designer provider feature as unsupported.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -23,11 +24,34 @@
     public class Tables : MExtension
     {
         //** Tables Menu 1 **//	
+        // Counts every designer launched from this menu, across all connections. It keeps the
+        // designer caption unique even when two connections suggest the same default table name.
         static int sTableCount = 0;
+
+        // Last default table number handed out, per connection. Keyed by the connection's
+        // invariant name and connection string rather than its display name, because the display
+        // name may be corrected in the VS cache before a designer is launched.
+        static readonly Dictionary<string, int> sTableCountByConnection = new Dictionary<string, int>(StringComparer.Ordinal);
 
 
         public Tables()
         {
+        }
+
+
+        /**
+         * Returns the number to append to the default table name for the given connection.
+         * Numbering starts at 1 for each connection and only grows, so designers opened on
+         * different connections do not advance each other's suggestions.
+         * */
+        private static int NextTableNumber(IBM.Data.Tools.Provider.Common.VSConnection vsConn)
+        {
+            string sKey = (vsConn.DataConn.InvariantName ?? "") + "|" + (vsConn.DataConn.ConnString ?? "");
+            int iCount;
+            sTableCountByConnection.TryGetValue(sKey, out iCount);
+            iCount++;
+            sTableCountByConnection[sKey] = iCount;
+            return iCount;
         }
 
 
@@ -52,14 +76,16 @@
 
                 TableObj tableObj = new TableObj();
                 tableObj.Parent = vsConn.DataConn;
-                // Incremented before use, so the first call yields the loaded prefix followed by
-                // "1", the second by "2".
+                // The designer counter grows on every launch. The table number grows per
+                // connection, so the first call on each connection yields the loaded prefix
+                // followed by "1", the second call on that same connection by "2".
                 sTableCount++;
+                int iTableNumber = NextTableNumber(vsConn);
                 string connXml = "";
                 connXml = vsConn.GetXml();
 
                 
-                string sDefaultTableName = IBM.Data.Tools.Utilities.Common.CNLS.loadString("DEFAULT_TABLE_NAME") + sTableCount.ToString();
+                string sDefaultTableName = IBM.Data.Tools.Utilities.Common.CNLS.loadString("DEFAULT_TABLE_NAME") + iTableNumber.ToString();
                 // The default name goes in the third slot of the callback parameters, with the
                 // first two left null, and is also passed as a separate argument below.
                 object[] codeGeneratorCallbackParameters = { 
@@ -68,6 +94,7 @@
                     sDefaultTableName 
                 };
 
+                // The caption keeps the global count so it stays unique across connections.
                 IBMVSDesigner newTableDesigner = IBMVSDesignerManager.LaunchDesigner("660CCF19-FB6B-41ab-8EE3-65F76B3F31BF", "Table Designer" + sTableCount, tableObj, connXml, codeGeneratorCallbackParameters, sDefaultTableName, CodeGeneratorMode.Design);
                 // Gives the designer the data view hierarchy the menu was invoked from.
                 newTableDesigner.DataViewHierarchy = hier;
